A macro attribute event can flag several changes at once, but nothing helps a sender build one notification out of separate changes. Joining the flags by hand leaves the initiator wrong: a listener that skips its own events would also miss what somebody else changed. We want to fold several pending changes to a macro into one event that no listener wrongly ignores, to tell whether there is anything to announce, and to give the initiator when the arguments are created. The "all new" value should also report the ProntoScript repeat interval, which it leaves out today.

The arguments class holds two public fields, WhatChanged and Initiator. WhatChanged is a flags value, so the type already allows one event to speak for several attributes. Its only constructor takes the flags and stores them, and Initiator has to be assigned afterwards. That suits a sender that makes one change and announces it. It gives no help to a sender that collects a few changes and wants to announce them together.

The awkward part is Initiator, not the flags. Its remarks say it exists to avoid handler conflicts when more than one instance listens, and listeners do use it that way: PanelAdvancedPropPage returns at once when e.Initiator is itself, and MacroItem makes the same comparison. A sender that only ORs the flags of two pending changes has to put something into that single field, and whichever of two initiators it picks will discard the whole event, including the half it did not cause.

Take a pending change with ProntoScriptRepeatInterval (0x10) started by object A, and another with Lock (0x20) started by object B. With the present members a sender writes first.WhatChanged |= second.WhatChanged and gets 0x30, while first.Initiator is still A. If A skips its own events, it never learns that the lock moved. With the new Merge method the flags are also 0x30, but Initiator becomes null, so a comparison with either A or B is false and both handle the event. If A started both changes, Initiator stays A and A can still skip safely.

I considered keeping a list of initiators, or a map from initiator to flags, so that each listener could ask for the changes that are foreign to it. That would be more exact, but every listener comparing Initiator with itself would have to learn a new question before merged events were safe. Null already fails that comparison, so existing handlers do the right thing untouched. The price is that A may refresh for a change it made itself, and a redundant refresh is a much smaller fault than a missed one.

Null then carries two meanings: no initiator was given, and several were involved. I think that is acceptable because the advice to a listener is the same in both cases, namely to handle the event. It also makes the rule hold over longer sequences. After A and B have merged to null, a further change from A differs from null, so the result stays null and does not drift back to A. Likewise an anonymous change followed by one from A yields null, which is right because A did not cause the first one. The remarks on Initiator have to spell this out.

An instance without changes needs separate treatment. A natural way to collect is to start from NoChange and merge into it, and such an instance has a null Initiator. If that null counted as a differing initiator, the first real change from A would lose its origin and A could never skip a batch that was wholly its own. So when the receiver has no changes it takes over the other side's Initiator, and when the other side has no changes Merge returns without touching anything. The check has to run before the flags are joined, since afterwards the receiver would no longer look empty.

That emptiness test is useful to senders as well, who should not raise an event when nothing was collected. I expose it as HasChanges, which compares WhatChanged with NoChange, and Merge uses the same property. I also add a second constructor taking the initiator along with the flags. MacroNameCommand and MacroProntoScriptNameCommand each construct the arguments and then assign Initiator on a separate line; that keeps working, because the one-argument constructor is unchanged and the new one delegates to it.

AllNew belongs to the same purpose, being the ready-made value for a notification about everything. It is composed of NoChange, Visibility, Name, ProntoScriptName, ProntoScript and Lock, and it lacks ProntoScriptRepeatInterval although that flag is declared just above. So today an event built with AllNew answers false from ProntoScriptRepeatIntervalChanged, because the 0x10 bit is absent; with the flag included it answers true. This is the one difference an existing caller can notice without using anything new. Any code that compares WhatChanged for equality with AllNew keeps working through the name, but a numeric copy of the old value would not, and that probably deserves a quick search.

I keep Merge as a method that alters the receiver, since both fields are already public and writable and a collecting sender wants one running instance. It must be used before the event is raised, because handlers share the same object. It also cannot tell whether two instances concern the same macro, since the arguments carry no macro, so the comment states that requirement.

Tests should pin down the merge rules: the same initiator is kept, different initiators give null, and a third change from A after A and B still gives null. Starting from NoChange should adopt the first initiator, and merging an empty instance should leave both fields alone. Further checks are that HasChanges is false only for NoChange, that the two-argument constructor fills both fields, and that AllNew makes ProntoScriptRepeatIntervalChanged true.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-///     Class containing more data for macro attribute change events
+///     Class containing more data for macro attribute change events. One instance
+///     describes one or several changes made to the same macro.
 /// </summary>
 public class MacroAttributeChangeEventArgs : EventArgs
 {
@@ -19,13 +20,19 @@
         ProntoScriptRepeatInterval = 0x10,
         Lock = 0x20,
 
-        AllNew = NoChange | Visibility | Name | ProntoScriptName | ProntoScript | Lock
+        /// <summary>
+        ///     Every attribute, for a macro that is new to the listeners.
+        /// </summary>
+        AllNew = NoChange | Visibility | Name | ProntoScriptName | ProntoScript | ProntoScriptRepeatInterval | Lock
     }
 
 
     /// <summary>
     ///     Which fields has changed.
     /// </summary>
+    /// <remarks>
+    ///     Several flags are set when the event stands for more than one change.
+    /// </remarks>
     public ChangeFlags WhatChanged;
 
     /// <summary>
@@ -33,7 +40,9 @@
     /// </summary>
     /// <remarks>
     ///     Should be used to avoid event handler conflicts when more than one instance
-    ///     is listening to changes.
+    ///     is listening to changes. It is null when no initiator was given, or when
+    ///     merged changes come from different initiators. Every listener should
+    ///     handle the event in that case.
     /// </remarks>    
     public object Initiator;
 
@@ -44,6 +53,17 @@
     public MacroAttributeChangeEventArgs(ChangeFlags change)
     {
         WhatChanged = change;
+    }
+
+    /// <summary>
+    ///     Constructor
+    /// </summary>
+    /// <param name="change">Value telling what the change was</param>
+    /// <param name="initiator">Object that started the change</param>
+    public MacroAttributeChangeEventArgs(ChangeFlags change, object initiator)
+        : this(change)
+    {
+        Initiator = initiator;
     }
 
     /// <summary>
@@ -93,4 +113,41 @@
     {
         get { return ((WhatChanged & ChangeFlags.ProntoScriptRepeatInterval) == ChangeFlags.ProntoScriptRepeatInterval); }
     }
+
+    /// <summary>
+    ///     Whether any attribute has changed
+    /// </summary>
+    public bool HasChanges
+    {
+        get { return (WhatChanged != ChangeFlags.NoChange); }
+    }
+
+    /// <summary>
+    ///     Adds the changes of another instance to this one, so that both can be
+    ///     announced with a single event.
+    /// </summary>
+    /// <remarks>
+    ///     Both instances must concern the same macro. Merge before raising the event.
+    ///     The initiator is kept only if it started all of the changes.
+    /// </remarks>
+    /// <param name="other">Changes to add</param>
+    public void Merge(MacroAttributeChangeEventArgs other)
+    {
+        if (!other.HasChanges)
+        {
+            return;
+        }
+
+        if (!HasChanges)
+        {
+            Initiator = other.Initiator;
+        }
+        else if (Initiator != other.Initiator)
+        {
+            // No single initiator may ignore the merged event
+            Initiator = null;
+        }
+
+        WhatChanged |= other.WhatChanged;
+    }
 }
